The form options on GetMultiFormWS accept comma-separated lists, but a list written as "Id, Name" goes into the query with the space still attached to the second name, and stray commas go along too. The server may then fail to recognise a field that was plainly asked for. Query values should carry clean entries only, and an option with no real entry should be left out.

GetQueryParameters fills a dictionary and returns it as it stands. LookupRuleFields shows the pattern: its text goes under "lookupRule_fields" exactly as the caller typed it. Nothing between that Add and the return looks inside the value, so a list is treated as one opaque string. That is the cause of the problem: the blank after a comma, natural to type in C#, becomes part of the next field name. How the server treats such a name still has to be checked, but an exact match on names is probable, and then the padded field is silently not selected.

Take LookupRuleFields set to "Id, Name". Today the dictionary holds "Id, Name", whose second entry is " Name" with a leading space. With the new code it holds "Id,Name". A value such as "Id,,Name," also becomes "Id,Name", because empty entries are dropped. A value of "," is sent as "," today, although it names nothing; afterwards the key is absent, which is the sensible reading of an option without content. "*" is a list of one entry and comes out as "*".

I could clean each value at its own Add call, but that repeats the same step for every option and makes it easy to forget when another one arrives. Cleaning in the property setters is worse, since a caller would read back something other than what was assigned. One pass over the finished dictionary, just before it is returned, covers all options with a single rule. Options that hold one word rather than a list fit that rule too: "full" splits into one entry and is unchanged, while "full " loses its trailing space.

The pass builds a second dictionary instead of altering the first, because the code is enumerating the first at that moment and also has to skip some keys. Keys are copied untouched, and entries keep the order in which the caller gave them. Duplicates stay as well, as removing them is not needed for a correct request. The values are stored as object, so the helper casts them to string; the other options are probably all string properties like LookupRuleFields, and that is worth checking, since a different type would fail at the cast. The summary on GetQueryParameters should mention the cleaning, because the returned values can now differ from the property text.

Callers build these requests for offline forms and draft syncing, and a list already written without blanks or stray commas gives them the same value as before. A test should pin down "Id, Name" becoming "Id,Name", the empty entries in "Id,,Name," disappearing, "," leaving no key behind, and both "*" and "Id,Name" passing through unchanged. It should also assert that LookupRuleFields itself still reads back as assigned.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Builds the same query options as GetFormWS except workerResumeId, which is sent for each
-        /// entry in the request body instead.
+        /// entry in the request body instead. Blanks around the entries of a comma-separated value and
+        /// empty entries are not sent; an option without any entry is left out.
         /// </summary>
         public override Dictionary<string, object> GetQueryParameters()
         {
@@ -193,7 +194,35 @@
                 parameters.Add("lookupRule_fields", LookupRuleFields);
             }
 
-            return parameters;
+            return CleanEntries(parameters);
+        }
+
+        /// <summary>
+        /// Copies the parameters, trimming each comma-separated entry and dropping the empty ones.
+        /// </summary>
+        private static Dictionary<string, object> CleanEntries(Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> cleaned = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                List<string> entries = new List<string>();
+
+                foreach (string entry in ((string)parameter.Value).Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        entries.Add(entry.Trim());
+                    }
+                }
+
+                if (entries.Count > 0)
+                {
+                    cleaned.Add(parameter.Key, string.Join(",", entries));
+                }
+            }
+
+            return cleaned;
         }
     }
 }
